When the voucher-pick form reloads its list and the server call fails, the form ends up half switched. The condition line, the business type and the stored query values already belong to the new query while the grid still lists the old vouchers. Details and confirmation then mix the two, so a voucher can be checked and handed back under the wrong business type. A failed reload should leave the listed query fully in force, and details and confirmation should always follow the vouchers listed. The detail grid should never keep another voucher's entries. Successful queries should behave as today.

The form has one list grid, and everything else on the screen is supposed to describe the vouchers in it: the condition line, the detail grid, and the business type passed along on confirmation. At present nothing ties these together. Each piece of code reads PageParams, selectModeNo or Form.selected.SelectedIndex at the moment it runs, and assumes that whatever it finds there is also what produced the rows in the grid.

That assumption breaks in the Ok handler of the query form. It assigns PageParams, calls IniForm to recompute selectModeNo, calls SetBasicParams to rewrite the label, and only then calls LoadData, where the server is asked. If P_CW_GetVoucherList throws at that point, the first three steps have already happened and ndxGrid has not been touched. The form then claims one query and lists another.

A concrete case: the list shows 固定资产 vouchers, so Custom1 is 0 and selectModeNo is 2. The user asks for Custom1 1 and the call fails. Under the present lines selectModeNo is now 3 and the label reads 工资, but the grid still holds the old rows. Moving the focus to a row with vchcode 15 asks for details with business type 3 and code 15. Confirming that row calls CheckVoucherIsSelected with 3 and 15 and stores modeNo 3 next to vchcode 15. That pair never came from any list, and it may even match an unrelated voucher.

With the new lines the same failure stops before anything is switched. The listed query still has SelectModeNo 2, the label still reads 固定资产, PageParams is still the earlier object, and the row with vchcode 15 is detailed, checked and returned with 2. When the call succeeds, the result is the same as now: business type 3, the 工资 label and the new rows.

The filter has a smaller version of the same problem. Suppose the list was loaded with index 1, the user switches to 0, and the reload fails. DoRowDoubleClick tests Form.selected.SelectedIndex > 0, finds 0, and lets a row from the imported list through to the confirmation question. The server check behind it may still catch the voucher, but the first check has lost its meaning. If the index is kept with the query that filled the grid, the test sees 1 and rejects the row at once with the existing message.

So the cause is the lack of any record of what the listed rows were asked with. I introduce a small private class, VoucherQuery, holding Custom1, the two dates and the filter index, with SelectModeNo derived from Custom1 by the same plus 2. The action keeps one instance, currentQuery, in place of the selectModeNo field. The object has no public setters, so it cannot drift after it has been built.

Order matters most in the new LoadQuery. It asks the server first and holds the result in a local. Only then does it accept the new PageParams, set currentQuery, write the label and refresh the list grid. currentQuery has to be set before ndxGrid.Refresh, because the refresh probably raises SelectionChanged, and that handler loads details through currentQuery. Setting it afterwards would send new codes with old conditions.

One alternative is to leave the handler as it is, remember the old PageParams and selectModeNo, and put them back in a catch block. That needs the label restored as well, does nothing for the filter index, and has to be repeated at every entry point that reloads. Asking first and switching second needs no undo, and the exception still reaches whoever handles it today.

PageParams needs its own step because confirmation adds vchcode, vchtype and modeNo to it before DoOk. It must therefore change together with currentQuery. If I assigned it after LoadQuery returned, a failure while loading details would leave the new list on screen with the old parameters. I pass the assignment in as a delegate that runs once the list has arrived. LoadData passes null, since its query is built from the PageParams already in place.

The detail grid has two gaps of its own. DoSelectChange returns early when no row is focused, which leaves the last voucher's entries on display. RefreshDetailByDic also replaces the grid only after its server call returns, so a failure on a focus move leaves the previous voucher's entries beside the newly focused row. I let the handler always go through RefreshDetailByDic, and have that method empty the grid before anything else. The cost is a possible brief blank grid while the entries load, which I prefer to wrong entries.

On confirmation I use the row and the query as they stood when the question was asked, instead of reading SelectedRowData again inside the callback. The dialog is probably modal, so the values should normally be equal, but this way the answer cannot apply to a different row than the question did. The texts, the order of the checks and the three keys do not change.

currentQuery is null until the first list arrives. If that very first call fails, the list grid has no rows, so RefreshDetailByDic returns before touching the field, and DoRowDoubleClick returns on its null row. The refresh button builds its query from PageParams, so it can still recover. The condition line is now written after the first answer instead of before it, which a user would notice only when that call fails.

There is one limit. After a failed filter change, the filter control itself still shows the new choice. Setting it back from code would probably raise its Change event and start another reload, so I leave it alone; refreshing retries with the chosen filter. After a failed query from the query form, refreshing repeats the listed query, because the rejected values were never accepted. Callers construct the action with a mode number, and that constructor keeps its behaviour.

Tests should use a service stub that can be told to throw. After a failed query change from Custom1 0 to 1, the label, PageParams and the next detail call must still carry the old query, with business type 2. After a failed filter change from 1 to 0, a double click must be rejected before the question appears. A successful change should give business type 3 and the new label, and confirming should store that 3 as modeNo. Losing the focused row should empty the detail grid, and so should a failing detail call.

@@ -2,9 +2,10 @@
  * Drives the voucher-pick form. It lists business vouchers from the server for the chosen business
  * type and date range, shows the entries of the focused voucher in a detail grid, and on
  * confirmation stores the chosen voucher in PageParams and completes the form. PageParams brings
- * in Custom1, BeginDate and EndDate from the query form. IniForm turns Custom1 into selectModeNo,
- * which every server call here uses, so it must run before LoadData. Reopening the query form
- * replaces PageParams and repeats the same initialization sequence.
+ * in Custom1, BeginDate and EndDate from the query form. Every reload builds a VoucherQuery and asks
+ * the server first; only when the list has arrived do currentQuery, the condition label and the grids
+ * switch to it. Reopening the query form replaces PageParams at that same moment, so a failed query
+ * leaves the listed one in force.
  */
 using System;
 using Carpa.Collections;
@@ -28,10 +29,10 @@
         /// </summary>
         int modeNo;
         /// <summary>
-        /// Business type sent to the server, derived from Custom1 and recomputed by IniForm
-        /// whenever PageParams is replaced.
-        /// </summary>
-        int selectModeNo;
+        /// Query that produced the vouchers listed now. It is replaced only after the server has
+        /// answered, and stays null until the first list has arrived.
+        /// </summary>
+        VoucherQuery currentQuery;
 
         public GetFinanceVoucherAction(int oldModeNo)
         {
@@ -55,10 +56,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            // IniForm must come before LoadData because it sets selectModeNo, which the list query
-            // uses.
             IniForm();
-            SetBasicParams();
 
             LoadData();
         }
@@ -69,11 +67,11 @@
         protected void SetBasicParams()
         {
             // A Custom1 of 0 is shown as 固定资产 and any other value as 工资; the dates are shown
-            // exactly as the strings stored in PageParams.
+            // exactly as the strings of the listed query.
             Form.lblCondition.Text = string.Format("业务类型 ：{0}  开始日期 ：{1} 结束日期 ：{2}",
-                                                   PageParams.GetValue<int>("Custom1") == 0 ? "固定资产" : "工资",
-                                                   PageParams.GetValue<string>("BeginDate"),
-                                                   PageParams.GetValue<string>("EndDate"));
+                                                   currentQuery.Custom1 == 0 ? "固定资产" : "工资",
+                                                   currentQuery.BeginDate,
+                                                   currentQuery.EndDate);
         }
 
         /// <summary>
@@ -85,8 +83,6 @@
             // default modeNo 0 shows the grid without that column.
             Form.detailGrid.IsVisible = modeNo != 5;
             Form.detailGrid.FindColumn("bfullname").IsVisible = modeNo == 1;
-            // For example, Custom1 0 gives selectModeNo 2 and Custom1 1 gives 3.
-            selectModeNo = PageParams.GetValue<int>("Custom1") + 2;
         }
 
         /// <summary>
@@ -94,9 +90,7 @@
         /// </summary>
         internal void DoSelectChange(object sender, EventArgs e)
         {
-            // Without a focused row the handler returns early and the detail grid keeps its
-            // previous contents.
-            if (Form.ndxGrid.SelectedRowData == null) return;
+            // Also called without a focused row, which empties the detail grid.
             RefreshDetailByDic();
         }
 
@@ -106,9 +100,26 @@
         /// </summary>
         private void LoadData()
         {
+            LoadQuery(new VoucherQuery(PageParams.GetValue<int>("Custom1"), PageParams.GetValue<string>("BeginDate"),
+                                       PageParams.GetValue<string>("EndDate"), Form.selected.SelectedIndex), null);
+        }
+
+        /// <summary>
+        /// 执行查询，成功后才切换界面；acceptParams 在列表返回后执行，可为空
+        /// </summary>
+        private void LoadQuery(VoucherQuery query, System.Action acceptParams)
+        {
             // The final argument 0 asks for the voucher list; RefreshDetailByDic makes the same
-            // call with the focused row's vchcode to get that voucher's entries.
-            Form.ndxGrid.Refresh(Service.P_CW_GetVoucherList(selectModeNo, PageParams.GetValue<string>(@"BeginDate"), PageParams.GetValue<string>(@"EndDate"), Form.selected.SelectedIndex, 0));
+            // call with the focused row's vchcode to get that voucher's entries. If this call
+            // throws, nothing on the form has changed yet.
+            var vouchers = Service.P_CW_GetVoucherList(query.SelectModeNo, query.BeginDate, query.EndDate, query.SelectedIndex, 0);
+
+            // currentQuery must be set before the list grid is refreshed, because a selection
+            // change raised by the refresh loads details through it.
+            if (acceptParams != null) acceptParams();
+            currentQuery = query;
+            SetBasicParams();
+            Form.ndxGrid.Refresh(vouchers);
             // Refreshes the details at once so they match the row focused in the reloaded list, or
             // clears them if there is none.
             RefreshDetailByDic();
@@ -119,16 +130,15 @@
         /// </summary>
         private void RefreshDetailByDic()
         {
-            // Passing null empties the detail grid when the list has no focused row.
-            if (Form.ndxGrid.SelectedRowData == null)
-            {
-                Form.detailGrid.Refresh(null);
-            }
-            else
-                Form.detailGrid.Refresh(
-                    Service.P_CW_GetVoucherList(selectModeNo, PageParams.GetValue<string>(@"BeginDate"),
-                                                PageParams.GetValue<string>(@"EndDate"), Form.selected.SelectedIndex,
-                                                         Form.ndxGrid.SelectedRowData.GetValue<int>("vchcode")));
+            // Passing null empties the detail grid. This comes first so that another voucher's
+            // entries do not remain when no row is focused or the call below fails.
+            Form.detailGrid.Refresh(null);
+            if (Form.ndxGrid.SelectedRowData == null) return;
+
+            Form.detailGrid.Refresh(
+                Service.P_CW_GetVoucherList(currentQuery.SelectModeNo, currentQuery.BeginDate,
+                                            currentQuery.EndDate, currentQuery.SelectedIndex,
+                                            Form.ndxGrid.SelectedRowData.GetValue<int>("vchcode")));
         }
 
         /// <summary>
@@ -151,12 +161,12 @@
             var queryform = new BaseQueryFormAction(reportConditon.GetFinanceVoucher());
             queryform.Form.Ok += (a, c) =>
             {
-                // Replacing PageParams discards any keys added earlier; IniForm then recomputes
-                // selectModeNo from the new Custom1 before the reload.
-                PageParams = queryform.Form.PageParams;
-                IniForm();
-                SetBasicParams();
-                LoadData();
+                // PageParams is replaced only once the new list has arrived, which also discards
+                // any keys added earlier; until then the listed query keeps its own values.
+                var newParams = queryform.Form.PageParams;
+                var query = new VoucherQuery(newParams.GetValue<int>("Custom1"), newParams.GetValue<string>("BeginDate"),
+                                             newParams.GetValue<string>("EndDate"), Form.selected.SelectedIndex);
+                LoadQuery(query, () => { PageParams = newParams; });
             };
             queryform.Form.ShowModal();
         }
@@ -172,9 +182,7 @@
         /// </summary>
         internal void DoBthRefresh(object sender, EventArgs e)
         {
-            // Re-reads PageParams for the label and queries the server again; selectModeNo is not
-            // recomputed here.
-            SetBasicParams();
+            // Queries the server again with the accepted PageParams and the filter chosen now.
             LoadData();
         }
 
@@ -189,21 +197,23 @@
                 return;
 
             // Any filter index above 0 is treated as a list of already imported vouchers and is
-            // rejected before confirmation.
-            UIUtils.CheckError(Form.selected.SelectedIndex > 0, @"已经引入的凭证不能再次被引入。");
+            // rejected before confirmation. The index the list was loaded with decides, since the
+            // filter control may have moved on when a reload failed.
+            var query = currentQuery;
+            UIUtils.CheckError(query.SelectedIndex > 0, @"已经引入的凭证不能再次被引入。");
             MessageBox.ConfirmOk("您确定要将选择的业务凭证转成财务凭证吗？", () =>
                                                                               {
                                                                                   // Asks the server whether this voucher was already
-                                                                                  // imported for selectModeNo and rejects it with the
-                                                                                  // same message.
-                                                                                  UIUtils.CheckError(Service.CheckVoucherIsSelected(selectModeNo, Form.ndxGrid.SelectedRowData.GetValue<int>("vchcode")), @"已经引入的凭证不能再次被引入。");
+                                                                                  // imported for the listed business type and rejects
+                                                                                  // it with the same message.
+                                                                                  UIUtils.CheckError(Service.CheckVoucherIsSelected(query.SelectModeNo, dicData.GetValue<int>("vchcode")), @"已经引入的凭证不能再次被引入。");
                                                                                   // These three keys are added to the query values;
                                                                                   // the Ok handler attached in ShowGetFinanceVoucher
                                                                                   // hands this PageParams to the caller's success
                                                                                   // delegate.
-                                                                                  PageParams["vchcode"] = Form.ndxGrid.SelectedRowData.GetValue<int>("vchcode");
-                                                                                  PageParams["vchtype"] = Form.ndxGrid.SelectedRowData.GetValue<int>("vchtype");
-                                                                                  PageParams["modeNo"] = selectModeNo;
+                                                                                  PageParams["vchcode"] = dicData.GetValue<int>("vchcode");
+                                                                                  PageParams["vchtype"] = dicData.GetValue<int>("vchtype");
+                                                                                  PageParams["modeNo"] = query.SelectModeNo;
                                                                                   Form.DoOk();
                                                                               });
         }
@@ -218,5 +228,33 @@
         {
             Form.Close();
         }
+
+        /// <summary>
+        /// 一次凭证查询的全部条件，创建后不再改变
+        /// </summary>
+        private sealed class VoucherQuery
+        {
+            public VoucherQuery(int custom1, string beginDate, string endDate, int selectedIndex)
+            {
+                Custom1 = custom1;
+                BeginDate = beginDate;
+                EndDate = endDate;
+                SelectedIndex = selectedIndex;
+            }
+
+            public int Custom1 { get; private set; }
+            public string BeginDate { get; private set; }
+            public string EndDate { get; private set; }
+            public int SelectedIndex { get; private set; }
+
+            /// <summary>
+            /// Business type sent to the server; for example, Custom1 0 gives 2 and Custom1 1
+            /// gives 3.
+            /// </summary>
+            public int SelectModeNo
+            {
+                get { return Custom1 + 2; }
+            }
+        }
     }
 }
